The play tests check that onions are thrown, but only ever in the one direction the player faces when a round begins. Nothing shows that walking in another direction changes where the next onion goes. A broken aim, such as onions that always fly down or ignore a left turn, would pass every test. We need coverage proving that after the player walks right, down, left or up, the next onion travels that way. The left turn in the movement test should also be checked against an actual throw, not only the facing value.

The onion test begins a round, holds Z for one update and takes the single active onion. It then asserts that the onion sits below the player and has a positive Y velocity. Its own comment says this works because the player has not turned since the round began. That is the whole of the aiming coverage. The movement test does turn the player: pressing Left sets `facing` to `eFacing.Left` and sets `bFlipSprite`. But that test never fires, so the link between facing and the throw direction is never exercised.

The gap is that aim is tested only at its default. If the throw direction were hard-wired, or read from something other than the last walk, the current checks would still pass. This direction is what the player steers with, so it deserves its own case.

I want one small piece of behaviour repeated: walk with a key for a while, let go, hold only fire, run one update and collect the onion that update produced. I will put it in a private static helper on `PlayTests`, `ThrowAfterWalking(Keys walk, double seconds)`, built only from what the file already uses: `Press`, `Step`, `player.onions` with `bActive`, and the `OnionProj` cast. Press replaces the whole input state, so `Press(walk)` followed by `Press(Keys.Z)` leaves only fire held. The player then stands still and keeps its last facing, which is probably how facing works given that `Press(Keys.Left)` alone turns it.

Two details in the helper need care. First, onions from an earlier throw may still be flying, and `Single(o => o.bActive)` would then fail. The onion test clears them by releasing fire and waiting two seconds. Here I cannot spend that time, so before the throw I set `bActive` to false on every onion, the same way the fire test switches donuts off in `enemyList`. Second, fire has a cooldown. The existing test shows a second onion only after about 0.4 seconds of holding. Half a second of walking without fire is therefore probably enough for the one update with Z to throw straight away, just as it does at round start.

Why not put everything into one new test and leave the movement test alone? The movement test already has the player facing left at a known moment, and its comment says left movement is drawn by mirroring the right-walking animation. That is exactly where a bug could hide: the sprite flips while the aim stays right. After the `animWalking_R` assertion I call the helper with `Keys.Left` for 0.5 s and assert that the onion's X velocity is negative. The rest of that test still holds. The wall column is computed afterwards from `player.Position`, so walking a further 0.5 s left only moves where the wall is placed. Elapsed time rises from 3.35 s to about 3.87 s, still under the four seconds after which the fire moves on. The move is about 90 pixels, inside the six cleared tiles around the start.

The new test, `OnionsFlyTheWayThePlayerLastWalked`, starts a round, clears six tiles around the player and walks D, S, A, W for half a second each. A and S are probably the left and down partners of the W and D keys the movement test uses. For each walk it pairs a unit direction and asserts that the dot product of the onion's velocity with that direction is positive. It then steps 0.1 s with fire still held and asserts that the onion's position has moved the same way. I use a dot product rather than exact components because I do not want to pin the onion's speed or rule out a sideways part. The claim under test is only "it goes the way I walked".

Take the first case. The player starts at (326, 166) and walks right with D for half a second. At 160 to 200 pixels a second, a range the movement test already fixes, it ends roughly 80 to 100 pixels right. Today the only known throw is downward, so an unaimed implementation would give a velocity like (0, positive). Against (1, 0) that dot product is zero, and the assertion fails with "D aims the onion". A correctly aimed onion gives a positive X velocity, a positive dot, and after 0.1 s a positive change in X.

The bounds of the route matter. Each half-second leg moves about three tiles, so the right, down, left, up loop returns close to the start. The downward leg ends near y 256, tile row 8, still in the top half and clear of the burning bottom-right quadrant. The whole test takes about 4 × (0.5 + 1/60 + 0.1), roughly 2.5 s. That stays under four seconds, so no quadrant rebuild brings fire or fresh donuts into play. Holding fire for 0.1 s after each throw is safe: the onion test already asserts a single active onion after exactly that wait.

The tests should now pin down that every walk direction steers the next onion, that the left turn steers it left and not only flips the sprite, and that the onion actually travels that way over a tenth of a second. No existing assertion is dropped or loosened. The downward check at round start stays, because it covers the untouched default.

@@ -141,6 +141,10 @@
                 Assert.Equal(Actor.eFacing.Left, player.facing);
                 Assert.True(player.bFlipSprite);
                 Assert.Equal(PlayerPawn.animWalking_R, player.currentAnim);
+                // Mirroring the sprite must not leave the aim behind: an onion thrown after
+                // walking left leaves to the left.
+                OnionProj leftOnion = ThrowAfterWalking(Keys.Left, 0.5);
+                Assert.True(leftOnion.Velocity.X < 0, "thrown left");
 
                 // A wall column two tiles right of the player stops it.
                 int wallX = (int)player.Position.X / 32 + 2;
@@ -229,6 +233,34 @@
                 donut.Velocity.X = 60;
                 Step(0.1);
                 Assert.True(donut.bDied && donut.Position.X - x > 4, "a dying donut drifts");
+            });
+        }
+
+        [Fact]
+        public void OnionsFlyTheWayThePlayerLastWalked()
+        {
+            Run(() =>
+            {
+                StartRound();
+                PlayerPawn player = CysavelState.player;
+                ClearAround(player.Position, 6);
+                // Half a second per key moves the player about three tiles, so the loop right,
+                // down, left and up stays inside the cleared area, and the whole test ends well
+                // before the fire moves on after four seconds.
+                Keys[] walks = { Keys.D, Keys.S, Keys.A, Keys.W };
+                Vector2[] ways = { new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(0, -1) };
+                for (int i = 0; i < walks.Length; i++)
+                {
+                    OnionProj onion = ThrowAfterWalking(walks[i], 0.5);
+                    Vector2 start = onion.Position;
+                    // Only the sign along the walk is checked, so neither the onion's speed nor
+                    // any sideways part of its velocity is pinned.
+                    Assert.True(Vector2.Dot(onion.Velocity, ways[i]) > 0, walks[i] + " aims the onion");
+                    // Fire stays held, but 0.1 s is too soon for a second onion, as the throwing
+                    // test shows.
+                    Step(0.1);
+                    Assert.True(Vector2.Dot(onion.Position - start, ways[i]) > 0, walks[i] + " onion flies that way");
+                }
             });
         }
 
@@ -420,5 +452,19 @@
                 Assert.False(CysavelGame.bDrawDebug);
             });
         }
+
+        /// <summary>Walks with one key held for the given time, then holds only fire for one
+        /// update and returns the single onion that update threw.</summary>
+        private static OnionProj ThrowAfterWalking(Keys walk, double seconds)
+        {
+            PlayerPawn player = CysavelState.player;
+            Press(walk);
+            Step(seconds);
+            // Onions from earlier throws are put away so the new one is the only active onion.
+            foreach (Actor onion in player.onions) onion.bActive = false;
+            Press(Keys.Z);
+            Step(1.0 / 60.0);
+            return (OnionProj)player.onions.Single(o => o.bActive);
+        }
     }
 }
